When a hierarchy is already 30 levels deep, the next Push correctly refuses with "Maximum hierarchy depth exceeded", but the refusal damages the stack. From then on Pop, Clone, a listing of only the filled levels, and any further Push all fail with an index-out-of-range error, and the stack never recovers.

A refused Push should leave the stack exactly as it was: the 30 levels still there, Pop, Clone and the listings working, and every further Push at capacity refused with the same message. Everything below the limit must behave as it does today.

The fault is in the order of work in Push. It raises _CurrentDepth first and only then compares it with MAX_HIERARCHY_DEPTH. With 30 levels held, the index stands at 29; the 31st Push makes it 30, finds it equal to the limit and throws. The exception is right, but nothing takes the index back, so the stack leaves Push claiming a top slot that the arrays do not have.

Pop, Push, Clone and the filled-only listing all trust that index. Pop checks only for a value below zero, so it goes on to write _ID[30], which is outside an array whose last slot is 29. That write throws before the decrement at the end of Pop is reached, so the index stays at 30 and calling Pop again cannot repair anything. The object is stuck for good.

A second Push at that point is odder still. It moves the index to 31, and since the test is for equality with 30 and not for being at or above it, the test no longer matches. The method falls through to _ID[31] and the caller gets an IndexOutOfRangeException where the first refusal gave the message about hierarchy depth. So the limit is reported clearly only once, and each further attempt pushes the index further out.

Clone and the filled-only listing suffer too. Clone loops while i is at most _CurrentDepth, so it reads slot 30. The listing without ReportAll takes _CurrentDepth + 1, which is 31, as its bound and runs one slot past the end. Of the listings, only the ReportAll one survives, because it uses the fixed limit.

The smallest cure would be to test _CurrentDepth + 1 against the limit before raising it. That would work, but it adds another adjustment by one to a class that already has several: the empty state is -1, Clone needs an inclusive bound, and the listing adds one to get a length. All of them exist because the field holds the position of the top slot while most of the code wants to know how many slots are filled, and the capacity test is the place where that mismatch goes wrong.

So I store the number of filled slots instead. Full is then simply a count equal to MAX_HIERARCHY_DEPTH, empty is zero, the next free slot is the count itself, and the loops use an ordinary exclusive bound. I give the field a new name, _FilledSlots, because its meaning shifts by one; keeping _CurrentDepth would invite someone to read it as an index again. The field is private to the class, so nothing outside depends on the name.

In Push the capacity test comes first, then the two writes, and the count goes up last. A refusal therefore happens before anything has been touched. I keep the exception type and its text exactly as they are, since something further up may show that message to a user. Catching the overflow and undoing the increment would reach the same state, but it is a roundabout way to avoid a change that need not be made in the first place.

Pop mirrors this. It returns at once when the count is zero, otherwise lowers the count and resets the slot that has just become free to -1 and null. The reset still matters because a ReportAll listing walks all 30 slots and would otherwise show a level that has been left. Popping an empty stack stays a silent no-op.

Take a full stack whose top pair is 30 and "Z", and call Push(31, "X"). Under the present lines the index becomes 30 and the depth exception is thrown; Pop then fails on _ID[30], and a repeated Push fails on _ID[31]. Under the new lines the count is 30 before and after the refusal, a repeated Push gives the same depth exception, and Pop lowers the count to 29 and clears slot 29, which held "Z". A further Push(31, "X") then succeeds and lands in slot 29.

For an ordinary case, Push(5, "A") followed by Push(7, "B") leaves the index at 1 today, and the filled-only listing uses 1 + 1, so it covers two slots and gives "5|7". With the count, the same two calls leave 2, which is used directly as the bound, and the result is again "5|7". An empty stack has a bound of 0 either way, and Clone of an empty stack copies nothing in both versions.

There is one consequence to be clear about. Because a refused Push adds no level, a Pop called to match it removes the real level beneath. A caller that pops in a cleanup block regardless of whether its Push succeeded would lose its parent's entry. The worksheet code pairs Push(ID, Code) with Pop and stores a Clone on each header record; probably it lets the exception travel upwards, but that still has to be checked. I state the pairing rule in the comment on Pop, since it is the natural contract for a stack and the present code offers no working alternative.

Several comments describe the old scheme and have to change with it: the file summary speaks of a shared depth index, the field comment explains -1 as empty, the one on Push says the depth is raised before the check, and the listing comment speaks of slots 0 to depth. Clone has no comment today, so I add a short one saying what a snapshot holds, including after a refusal. In the listing I also fold the if and else into one conditional expression, because both outcomes are now plain lengths with nothing left to adjust.

A test should fill the stack with 30 pairs, check that the 31st Push throws the depth message, and check that the 32nd throws the very same one. It should then compare the filled-only ID listing before and after the refusals, clone the stack and compare the clone's listing, and pop 30 times to reach an empty listing. One further Pop on the empty stack, followed by a Push that lands in slot 0, pins down the lower end, where a slip between index and count would be easiest to make.

@@ -1,7 +1,8 @@
 /*
  * A fixed-capacity stack of up to 30 ID/name pairs, held in two parallel arrays indexed by depth,
  * records the path of IDs and names from the top of a hierarchy down to the current level. Push
- * and Pop move the shared depth index. Clone copies the filled slots so that a snapshot outlives
+ * and Pop move the shared count of filled slots, and a Push refused at full capacity leaves the
+ * stack as it was. Clone copies the filled slots so that a snapshot outlives
  * later pushes. The list methods join either the filled slots or all 30 slots into one separated
  * string.
  */
@@ -17,9 +18,10 @@
         int[] _ID = new int[30];
         string[] _Name = new string[30];
         /// <summary>
-        /// Index of the top filled slot; -1 means empty, so the first Push writes to slot 0.
+        /// Number of filled slots, from 0 (empty) to MAX_HIERARCHY_DEPTH (full). The top level sits
+        /// in slot _FilledSlots - 1 and the next Push writes to slot _FilledSlots.
         /// </summary>
-        int _CurrentDepth;
+        int _FilledSlots;
 
         /// <summary>
         /// Returns the backing array itself, as Name does, so writes through it change this stack.
@@ -41,40 +43,47 @@
         }
         
         /// <summary>
-        /// Depth is raised before the check, so 30 pairs fit in slots 0 to 29 and the 31st Push
-        /// throws.
+        /// 30 pairs fit in slots 0 to 29 and the 31st Push throws. The check comes before any
+        /// change, so a refused Push leaves the stack as it was: the 30 levels can still be
+        /// listed, cloned and popped, and every further Push is refused in the same way until a
+        /// Pop makes room.
         /// </summary>
         internal void Push(int ID, string Name)
         {
-            _CurrentDepth++;
-            if (_CurrentDepth == MAX_HIERARCHY_DEPTH)
+            if (_FilledSlots == MAX_HIERARCHY_DEPTH)
             {
                 throw new Exception("Maximum hierarchy depth exceeded");
             }
-            _ID[_CurrentDepth] = ID;
-            _Name[_CurrentDepth] = Name;
+            _ID[_FilledSlots] = ID;
+            _Name[_FilledSlots] = Name;
+            _FilledSlots++;
         }
 
         /// <summary>
         /// Resets the top slot to its empty values (-1, null) so that ReportAll listings show it as
-        /// unused; on an empty stack it does nothing.
+        /// unused; on an empty stack it does nothing. Only a Push that succeeded needs a matching
+        /// Pop: a refused Push adds no level, so a Pop for it would remove the level beneath.
         /// </summary>
         internal void Pop()
         {
-            if (_CurrentDepth < 0)
+            if (_FilledSlots == 0)
             {
                 return;
             }
-            _ID[_CurrentDepth] = -1;
-            _Name[_CurrentDepth] = null;
-            _CurrentDepth--;
+            _FilledSlots--;
+            _ID[_FilledSlots] = -1;
+            _Name[_FilledSlots] = null;
         }
 
+        /// <summary>
+        /// The snapshot holds the same filled slots and has arrays of its own. A full stack can be
+        /// cloned too, also after it has refused a Push.
+        /// </summary>
         internal FlatHierarchyIDandNames Clone()
         {
             FlatHierarchyIDandNames Clone = new FlatHierarchyIDandNames();
-            Clone._CurrentDepth = this._CurrentDepth;
-            for (int i = 0; i <= this._CurrentDepth; i++)
+            Clone._FilledSlots = this._FilledSlots;
+            for (int i = 0; i < this._FilledSlots; i++)
             {
                 Clone._ID[i] = this._ID[i];
                 Clone._Name[i] = this._Name[i];
@@ -83,7 +92,7 @@
         }
 
         /// <summary>
-        /// ReportAll walks all 30 slots; otherwise only slots 0 to depth. After Push(5,"A") and
+        /// ReportAll walks all 30 slots; otherwise only the filled slots. After Push(5,"A") and
         /// Push(7,"B"), IDList("|", false) gives "5|7", while IDList() gives "5|7|-1|-1|..." with
         /// 30 entries, and NameList() shows empty slots as empty strings.
         /// </summary>
@@ -91,15 +100,7 @@
         {
             StringBuilder HierarchyList = new StringBuilder();
             string SeperatorSemi = "";
-            int Depth;
-            if (ReportAll)
-            {
-                Depth = MAX_HIERARCHY_DEPTH;
-            }
-            else
-            {
-                Depth = this._CurrentDepth + 1;
-            }
+            int Depth = ReportAll ? MAX_HIERARCHY_DEPTH : this._FilledSlots;
             for (int i = 0; i < Depth; i++)
             {
                 HierarchyList.Append(SeperatorSemi);
@@ -128,7 +129,7 @@
                 _Name[i] = null;
                 _ID[i] = -1;
             }
-            _CurrentDepth = -1;
+            _FilledSlots = 0;
         }
     }
 }
